The helper that runs the built program in the tests has no working time limit. It reads the program's whole standard output before it starts the 300-second wait, so a program that hangs keeps the test run hanging forever. The wait and the kill are never reached. The temporary copy of the build output is also deleted only when a run ends normally. Any failure along the way leaves a full copy behind in the temp folder. A run should be cut off after the limit, its output should say that it was killed, and its folder should be removed however the run ends.

Today `Run` copies everything under `ProgramDirectory` into a fresh `zalretia-<guid>` folder under the temp path. It rewrites `ZalreTia.dll.config` there with the test's settings plus `delay` set to 0. Then it starts `dotnet ZalreTia.dll` in that folder with both streams redirected. Standard error is read with `ReadToEndAsync`, but standard output is read with a plain `ReadToEnd()` on the test thread. Only after that call returns does the code reach `process.WaitForExit(300000)` and, if needed, `Kill(true)`.

`ReadToEnd()` returns only when the child closes its standard output, which in practice means when it exits. So if the program hangs, for example while retrying a stand-in that never answers or blocking on a database lock, the test thread waits inside `ReadToEnd()` forever. The 300-second limit and the kill never run. The timeout looks like a safeguard but cannot fire. Test parallelization is disabled for the assembly, so one hung run also stalls every test queued behind it.

The second weakness is cleanup. `Directory.Delete(folder, true)` sits inside the `using` block, just before the `return`. It runs only if nothing earlier throws. A failed `File.Copy`, a malformed config, or `Process.Start` failing because `dotnet` cannot be found would each escape with the folder still on disk. That folder is a complete copy of the build output, so the temp directory fills up quietly.

For the timeout, I start both streams with `ReadToEndAsync`, so neither read blocks the caller. Then I call `WaitForExit` with the limit as the real gate. If it returns false, I kill the whole tree with `Kill(true)`, as today. Killing the tree closes the pipes, so the follow-up `WaitForExit()` and the `Result` of both read tasks complete. The returned output stays stdout followed by stderr, as now. When the run was killed, a last line follows: "ZalreTia did not exit within 300 seconds and was killed." This lets a failing assertion on `ExitCode` or on the output show why the run failed.

I also move the limit into a named `TimeSpan` field, `RunTimeout`, set to five minutes. The same value then drives both the wait and the message and cannot drift apart. `(int)RunTimeout.TotalMilliseconds` is 300000, the number used today. `TotalSeconds` prints as 300.

Two other fixes are possible. One is to leave the synchronous read and run it on another thread with a timeout on the join. The other is to switch to `BeginOutputReadLine` with event handlers. The first keeps the blocking call and adds thread juggling. The second changes how output is collected, with line splitting and newline handling that could subtly change the `Output` string the tests assert on. Two `ReadToEndAsync` tasks keep the text byte-for-byte what it is today and need only `Task<string>`, hence the `System.Threading.Tasks` import.

For cleanup, I split `Run` into two parts. The public `Run` builds the folder name and calls a private method that does the copying, config writing and process handling. It removes the folder in a `finally`. This avoids re-indenting the whole body inside a `try`. It also means the folder goes away whether the run returns normally, times out, or throws partway through copying.

The removal goes into its own small method for two reasons. The folder may not exist yet if the failure happened before the first `Directory.CreateDirectory`, so it checks `Directory.Exists` first. On some platforms files of a just-killed process can stay locked for a moment, so a few `IOException` or `UnauthorizedAccessException` failures are retried with a short `Thread.Sleep`, which needs `System.Threading`. After the last attempt the exception propagates. If the run itself had already thrown, this would replace the original exception. I accept that, because a folder that cannot be deleted after five tries is itself worth failing over. In the common case the first attempt succeeds.

Some examples. Take a normal run that exits with 0 after printing to stdout and nothing to stderr. Under the present lines it returns (0, that text). Under the new lines it returns exactly the same, because no timeout line is appended when `WaitForExit` returns true. Now take a run that hangs. Under the present lines `Run` never returns. Under the new lines, after 300 seconds the process tree is killed. `Run` returns whatever the killed process reports as its exit code, which is not 0, together with the partial output followed by the timeout line. Either way the temp folder is gone afterwards.

Callers are unaffected in shape. The database import tests call `Run(settings)` with dictionaries from `Settings`, and the API import tests use the same form and read `ExitCode` and `Output` from the tuple. The public signature and the tuple element names stay the same. The only visible differences are the extra line on a killed run and a `Run` that kills a program still running at the limit instead of waiting on it forever.

A test could pin this down by pointing `CyviTroApiAddress` at something the program waits on indefinitely, with a shorter limit. The limit is a private five-minute field, though, so such a test would be slow. I leave it to existing tests to show that normal runs are unchanged. Those tests should still pass as they do now, with their temp folders gone afterwards.

@@ -5,6 +5,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 using ZalreTia.StandIns;
@@ -23,6 +25,11 @@
             .GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "ProgramDirectory").Value;
 
         private static readonly string StubsDirectory = Path.Combine(ProgramDirectory, "../../../../../stubs");
+
+        /// <summary>
+        /// How long one run of the program may take before it is killed.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// A CyviTro stand-in on a free port that knows the user and schema of the shipped config.
@@ -64,11 +71,28 @@
         }
 
         /// <summary>
-        /// The shipped ZalreTia.dll.config with each given setting put in, and delay 0.
+        /// The shipped ZalreTia.dll.config with each given setting put in, and delay 0. A run that
+        /// outlasts RunTimeout is killed and its output ends with a line saying so; the folder
+        /// the program runs in is removed however the run ends.
         /// </summary>
         public static (int ExitCode, string Output) Run(IDictionary<string, string> settings)
         {
             string folder = Path.Combine(Path.GetTempPath(), "zalretia-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                return RunIn(folder, settings);
+            }
+            finally
+            {
+                DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Copies the build output to the folder, writes its config and runs the program there.
+        /// </summary>
+        private static (int ExitCode, string Output) RunIn(string folder, IDictionary<string, string> settings)
+        {
             foreach (string file in Directory.GetFiles(ProgramDirectory, "*", SearchOption.AllDirectories))
             {
                 string target = Path.Combine(folder, Path.GetRelativePath(ProgramDirectory, file));
@@ -94,15 +118,44 @@
             };
             using (Process process = Process.Start(startInfo))
             {
-                var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(300000))
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                bool killed = false;
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
                 {
                     process.Kill(true);
+                    killed = true;
                 }
                 process.WaitForExit();
-                Directory.Delete(folder, true);
-                return (process.ExitCode, output + error.Result);
+                string text = output.Result + error.Result;
+                if (killed)
+                {
+                    text += Environment.NewLine + $"ZalreTia did not exit within {RunTimeout.TotalSeconds} seconds and was killed.";
+                }
+                return (process.ExitCode, text);
+            }
+        }
+
+        /// <summary>
+        /// Removes a run's folder, retrying a few times while files of a just-ended process may
+        /// still be held open.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 5)
+                {
+                    Thread.Sleep(200);
+                }
             }
         }
     }
